Unselected tab headers give no sign that they can be clicked. They stay transparent even when the mouse is over them, so the ribbon feels unresponsive. While the pointer rests on an unselected header, that header should be faintly highlighted in the bar's colour.

Today `updateLook` picks the header background from one condition. The selected tab gets `RibbonStyleHandler.RibbonBarBackground`, so it joins the bar below it. Every other tab gets `Brushes.Transparent`, which only exists so the whole header stays hit-testable. The header is rebuilt only when the style changes or `IsSelectedTab` is set, and nothing reacts to the mouse. So hovering "Home" while another tab is selected looks exactly like not hovering it. The controller selects a tab on `MouseLeftButtonUp` of `Header`, so the header really is a clickable target. It should behave like one.

The smallest fix that fits the existing design is to keep `updateLook` as the single place that decides the header's look, and call it again on `MouseEnter` and `MouseLeave` of `Header`. Inside it I read `Header.IsMouseOver`. WPF raises these events from the `IsMouseOver` change, so that value is already current and I don't need a separate hover field.

The style handler offers no hover brush. I derive one instead: a clone of `RibbonBarBackground` with half its opacity. That ties the hover colour to the current style and previews what the tab will look like once selected. A fixed colour would clash with custom styles. Cloning is needed because the style brush may be frozen or shared, and changing its `Opacity` directly would also fade the bar itself.

Examples: with the mouse over an unselected header, the background is now a half-opacity copy of the bar background instead of transparent. On leave, it goes back to `Transparent`. A selected tab keeps the full bar background whether hovered or not. If a tab loses selection while the pointer is still on it, it shows the hover look until the pointer leaves. A style change while hovering rebuilds the faded brush from the new background. I guard against a null `RibbonBarBackground` by falling back to transparent. The text colour is unchanged: `TitleText` for unselected tabs, `ButtonNormalText` for the selected one. A test should check these three states, plus that the shared style brush's opacity is left untouched.

@@ -33,6 +33,8 @@
             Header.Child = headerText;
             Header.CornerRadius = new CornerRadius(3, 3, 0, 0);
             updateLook();
+            Header.MouseEnter += delegate(object sender, System.Windows.Input.MouseEventArgs e) { updateLook(); };
+            Header.MouseLeave += delegate(object sender, System.Windows.Input.MouseEventArgs e) { updateLook(); };
             RibbonStyleHandler.StyleChanged += delegate(RibbonStyleHandler.StyleChangedEventArgs args) { updateLook(); };
         }
 
@@ -63,9 +65,23 @@
         private void updateLook()
         {
             Background = RibbonStyleHandler.RibbonBarBackground;
-            // Transparent rather than none, so that a click anywhere on the header selects it.
-            Header.Background = isSelectedTab ? RibbonStyleHandler.RibbonBarBackground : System.Windows.Media.Brushes.Transparent;
+            // An unselected header under the mouse gets a faded bar background, so that it shows it can be clicked.
+            // Otherwise transparent rather than none, so that a click anywhere on the header selects it.
+            if (isSelectedTab)
+                Header.Background = RibbonStyleHandler.RibbonBarBackground;
+            else if (Header.IsMouseOver && RibbonStyleHandler.RibbonBarBackground != null)
+                Header.Background = fadedBarBackground();
+            else
+                Header.Background = System.Windows.Media.Brushes.Transparent;
             headerText.Foreground = isSelectedTab ? RibbonStyleHandler.ButtonNormalText : RibbonStyleHandler.TitleText;
+        }
+
+        private System.Windows.Media.Brush fadedBarBackground()
+        {
+            // A copy, so that the shared style brush and the bar itself keep their opacity.
+            System.Windows.Media.Brush faded = RibbonStyleHandler.RibbonBarBackground.Clone();
+            faded.Opacity = faded.Opacity * 0.5;
+            return faded;
         }
     }
 }
